The level-up tests can pass without any upgrade being taken. The shared helper that levels up and picks the first card never checks that the game paused for a choice, resumed afterwards, or counted the pick. The cap test reads the three cards every round without making sure a new level-up screen is showing, so it may be checking stale cards. The Max Health pick is only checked through its effect on health, never through the count the cap logic relies on. Each pick should be confirmed as really made and counted exactly once.

The `Choose` helper is the way several tests unlock an upgrade. It sets `Movement.xpcount` to 1000, waits 0.04, zeroes the xp, writes the wanted category and type into the first card and clicks `Upgrade1`. After that it trusts that the click worked. If no level-up screen came up in that wait, or the click landed without applying anything, the helper returns as if all went well. The attack test then waits up to 500 frames for an attack that never comes and fails with a bare `Assert.NotNull`, which says nothing about the real cause. The dagger check in the level-up test has the same weakness.

`UpgradeCardsStayWithinTheirCapsAndDiffer` has a worse gap. Each round it sets xp to 1000, waits 0.04, then reads `UpgradeCategory1..3` and `UpgradeType1..3` and checks that they differ and stay under their caps. Nothing in that round shows the values came from a fresh level-up. If one round fails to level up, the previous round's cards are still stored in those fields. They were valid at the time, so the test goes on checking them and passes without testing the card draw at all. The loop also never checks that clicking a card increments its entry in `Upgrading.upg`. Yet that counter is exactly what the caps are compared against. A pick that did not count would let a capped card come back forever, and the final `Assert.All` would still pass because the counts never reach the cap.

I want positive evidence at each step. The level-up test already shows the signals to use: `Time.timeScale` is 0 while the cards are up and 1 after a click, and `LevelCounter` goes from 1 to 2 on one level-up. So `Choose` should record `LevelCounter` and `Upgrading.upg[category, type]` before it starts. After the wait it should assert that the game is paused and the level went up. After the click it should assert that time runs again and the counter went up by exactly one. I compare against the stored value plus one and do not assume the count starts at zero. That way the helper still works if a test chooses the same upgrade twice, and it does not depend on whether `upg` holds ints or floats.

I could have asserted only the visible effects, such as a dagger appearing or maxhealth changing. But those are specific to each upgrade, and the helper is generic. The counter in `Upgrading.upg` is what every card shares and what the cap logic reads, so that is the right thing to pin.

In the cap loop I assert a zero time scale right after the wait and before reading the cards. That guarantees a new screen each round. Before clicking I take the card at index `round % 3`, which matches the button number `round % 3 + 1`, and store its current count. After the click I check that time is back to 1 and that card's count rose by one. This loop never resets xp, so the leftover xp will set off the next level-up. That happens on a later frame, not during the click, and the level-up test already relies on the time scale reading 1 straight after a click. After the loop, 40 picks need at least 40 level-ups, so `LevelCounter` must be at least 41 from its start of 1.

In the level-up test, the forced Max Health card is card 2 with category 1 and type 1. I store `Upgrading.upg[1, 1]` before the click and expect it one higher afterwards, next to the existing `maxhealth` check of 120.

Take a round in the cap loop where the level-up fails and the cards still read, say, (3,2), (4,3) and (1,5) from last round. Today the distinct check gives 3 and the cap checks pass, so the round is silently skipped. With the new assertion the time scale reads 1, not 0, and the round fails where the problem is. For `Choose(8, 1)` after a working level-up, `upg[8, 1]` goes from its stored value, 0 in a fresh battle, to 1. If the click did nothing, the new check fails before the 500-frame search begins.

No existing check is loosened. The helper keeps its signature and the order of its steps, so the attack and level-up tests call it as before. They only gain earlier, more precise failures.

@@ -19,15 +19,22 @@
 
     static GameObject[] Clones(params string[] names) => names.SelectMany(n => All(n + "(Clone)")).ToArray();
 
-    // Levels up and takes the given upgrade on the first card.
+    // Levels up and takes the given upgrade on the first card, checking that the game paused for the
+    // choice, resumed after it and counted the upgrade exactly once.
     void Choose(int category, int type)
     {
+        int level = Movement.LevelCounter;
+        var taken = Upgrading.upg[category, type];
         Movement.xpcount = 1000;
         Run("wait 0.04");
         Movement.xpcount = 0;
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Movement.LevelCounter > level, "no level-up before choosing");
         Movement.UpgradeCategory1 = category;
         Movement.UpgradeType1 = type;
         Run("wait 0.02", "click Upgrade1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(taken + 1, Upgrading.upg[category, type]);
     }
 
     [Fact]
@@ -161,9 +168,11 @@
         }
         Movement.UpgradeCategory2 = 1;
         Movement.UpgradeType2 = 1;
+        var taken = Upgrading.upg[1, 1];
         Assert.Contains("Title2: Max Health", Run("wait 0.02", "show"));
         Run("click Upgrade2");
         Assert.Equal(120, Movement.maxhealth);
+        Assert.Equal(taken + 1, Upgrading.upg[1, 1]);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find("Upgrade1"));
         Assert.Contains("Xp: Xp: 0/11", Run("wait 0.02", "show"));
@@ -189,12 +198,18 @@
         {
             Movement.xpcount = 1000;
             Run("wait 0.04");
+            Assert.Equal(0f, Time.timeScale);
             var cards = new[] { (Movement.UpgradeCategory1, Movement.UpgradeType1), (Movement.UpgradeCategory2, Movement.UpgradeType2), (Movement.UpgradeCategory3, Movement.UpgradeType3) };
             Assert.Equal(3, cards.Distinct().Count());
             foreach (var card in cards)
                 Assert.True(!caps.TryGetValue(card, out var cap) || Upgrading.upg[card.Item1, card.Item2] < cap, $"card {card} past its cap");
+            var chosen = cards[round % 3];
+            var taken = Upgrading.upg[chosen.Item1, chosen.Item2];
             Run("click Upgrade" + (round % 3 + 1));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(taken + 1, Upgrading.upg[chosen.Item1, chosen.Item2]);
         }
+        Assert.True(Movement.LevelCounter >= 41, "fewer level-ups than choices");
         Assert.All(caps, c => Assert.InRange(Upgrading.upg[c.Key.Item1, c.Key.Item2], 0, c.Value));
     }
 
